The drop-down list of UIFilter has one fixed shape. It always opens below its background, starts a second column to the right after nine entries, and puts everything from the tenth entry on into that column. A long list therefore runs off the bottom, and a filter near the bottom or right edge cannot be used well.

Let each filter set in the inspector how many entries a column holds (zero or less meaning a single column), and whether the list opens down or up and adds columns right or left. Columns should continue as needed. Untouched filters with up to eighteen entries must look as today; longer ones gain further columns.

The list builder in UIFilter decides the place of every entry with a running position, v3FilterItemPos, and a column counter, iColIdx. The position moves down by sp.height after each entry. When the index is exactly 9, y goes back to zero and the counter goes up. Because that test is an equality, it holds only once per build, so there can never be a third column however many entries the filter has.

The sideways placement has the same limit written a second way. The code asks only whether iColIdx is greater than 1, and if so shifts the entry by one Sprite_Background.width. Even if the wrap happened again at 18, the third column would land on top of the second, since the offset is not multiplied by the column number. Both halves have to change together for a long list to work.

The direction is fixed as well. The list root sits at minus Sprite_Background.height plus 5, always under the background, y only ever decreases within a column, and the column shift is always positive. A filter placed low on the screen opens into the space below the screen, and one near the right edge pushes its second column out of view. Nothing in the inspector can alter that today.

A concrete case shows the first problem. Take a background 200 wide and 50 high, entries whose sprite height is 40, and twenty entries. The root is at y = -45. Entry 9 goes to (200, 0), entry 18 to (200, -360) and entry 19 to (200, -400). The first column has nine entries and the second has eleven, and every further entry makes the second one longer still.

I want the position of an entry to be a plain function of its index, not the result of state carried round the loop. With a row count per column, the row is the remainder of the index and the column is the quotient. That covers any number of columns, and both directions become a matter of sign and origin. So I drop v3FilterItemPos and iColIdx and move the arithmetic into GetItemPosition, with GetListPosition for the root and GetRowCount for the column length.

The smaller repair would be to turn the equality into a test on every ninth index and multiply the offset by the counter. That fixes the third column but leaves the directions out, and adding them to the running position means branching in the root placement, the wrap, the shift and the step at the end of the loop. Four places that must agree are harder to keep right than one function, so I prefer the function.

With the default of nine rows, the same twenty entries now give entry 9 at (200, 0) as before, entry 18 at (400, 0) and entry 19 at (400, -40). For indices 0 to 17 the quotient is 0 or 1 and the remainder is the row the old loop reached, so those positions match the present ones. Lists of nineteen or more entries look different, which is the purpose of the work.

Opening upward needs one decision: which entry sits next to the background. I keep the reading order from top to bottom, so the first entry is at the top of the first column and the last row lies next to the background. The root goes to plus height minus 5, the mirror of today's offset, and an entry's y is the number of rows beneath it times the row height. The bottom row is then as far above the filter's origin as the first row is below it now.

For that to work on short lists, the row count has to be the rows actually used, not the configured limit. With four entries, a limit of nine and the same sizes, GetRowCount gives 4, so entry 0 is at y = 120 and entry 3 at y = 0, and the root is at y = 45. Using nine directly would put entry 3 at y = 200 and leave a gap above the background. When opening downward the smaller count makes no difference, because no index reaches it.

An upward list whose last column is only partly filled keeps that column aligned at the top, so the gap is at the bottom of that column. I think this is right, since row one stays level across all columns, exactly as it does when the list opens downward. Aligning the short column to the bottom would break the rows apart visually.

The limit comes from the inspector, so zero or a negative number can be typed in, and with zero a division by zero would follow. I give that input a meaning: one column holding everything. GetRowCount returns items.Count in that case, and since the loop runs only while i is below items.Count, the divisor is at least 1 whenever GetItemPosition is called from it.

The step between rows stays sp.height, passed in from the loop, because the sprite exists by then and its collider is sized from the same value. Working the height out again in the helper would be a second source for the same number. The entry is first put at zero along with its rotation and scale, and gets its final place once the sprite has its size, which is also when the present code settles x. The column step stays the background width.

The settings are public fields with initial values of nine, Down and Right. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing filters should pick up today's shape without being opened again. They are read when the list is built, and I say so in the comment, since changing them afterwards does not move entries already created. Code elsewhere that takes a UIFilter, such as the card list screen, reads iLastSelectKey from it, and nothing about selection depends on where an entry lies.

A test should pin positions for a known background and sprite size: indices 0, 8, 9 and 17 with the defaults equal to today's, index 18 starting a third column, a limit of zero giving one column, and a four-entry upward list ending at y = 0. With Left, index 9 should be at x = -200 in the example above. One thing still has to be checked on the prefabs: the upward offset is an exact mirror only if the background is centred on the filter's origin, which is probably the usual setup.

@@ -38,6 +38,24 @@
         public string   strStringData;      // string table에서 사용할 key
     }
 
+    /// <summary>
+    /// Filter List가 펼쳐지는 세로 방향
+    /// </summary>
+    public enum E_LIST_VERTICAL
+    {
+        Down = 0,                       // 배경 아래쪽으로
+        Up,                             // 배경 위쪽으로
+    }
+
+    /// <summary>
+    /// 다음 열(column)이 추가되는 가로 방향
+    /// </summary>
+    public enum E_LIST_HORIZONTAL
+    {
+        Right = 0,                      // 오른쪽으로
+        Left,                           // 왼쪽으로
+    }
+
     #region [Filter UI Object]
     /// <summary>
     /// Filter Label
@@ -68,6 +86,24 @@
 
     // sprite that will be used to fill the drop-down list items
     public string       FilterItemSprite;
+
+    // The three layout settings below are read when the list is built; changing them afterwards
+    // does not move items that already exist.
+
+    /// <summary>
+    /// 한 열에 표시할 최대 item 개수. 0 이하이면 한 열에 모두 표시
+    /// </summary>
+    public int          iRowsPerColumn = 9;
+
+    /// <summary>
+    /// Filter List를 배경의 아래/위 중 어디로 펼칠지
+    /// </summary>
+    public E_LIST_VERTICAL      eListVertical = E_LIST_VERTICAL.Down;
+
+    /// <summary>
+    /// 열이 넘칠 때 다음 열을 오른쪽/왼쪽 중 어디에 둘지
+    /// </summary>
+    public E_LIST_HORIZONTAL    eListHorizontal = E_LIST_HORIZONTAL.Right;
 
     // Current filter key
     public int          iLastSelectKey = -1;
@@ -196,34 +232,23 @@
 
             var myListTransform = mFilterList.transform;
             myListTransform.parent = trans_This;
-            // Places the list just under the background sprite, overlapping it by 5 units.
-            myListTransform.localPosition = new Vector3(
-                0f, -(Sprite_Background.height - 5f));  // 첫번째 아이템이 배경 sprite아n에 가려지지 않도록
+            myListTransform.localPosition = GetListPosition();
 			
 			myListTransform.localRotation = Quaternion.identity;
             myListTransform.localScale = Vector3.one;
 			
             
-            Vector3 v3FilterItemPos = Vector3.zero;
-            int iColIdx = 1;
+            int iRowCount = GetRowCount();
 
 			for( int i = 0; i < this.items.Count; ++i )
             {
-                // After nine entries the layout wraps into a second column starting again at the
-                // top; every item from the tenth on goes into that one column.
-                if ( i == 9 )
-                {
-                    v3FilterItemPos.y = 0;
-                    iColIdx++;
-                }
-
                 // Panel 생성
                 UnityEngine.GameObject goFilter = new GameObject(string.Format("Filter_{0}", i));
                 goFilter.layer = trans_This.gameObject.layer;
 
                 Transform tFilterTF = goFilter.transform;
                 tFilterTF.parent = myListTransform;
-                tFilterTF.localPosition = v3FilterItemPos;
+                tFilterTF.localPosition = Vector3.zero;
                 tFilterTF.localRotation = Quaternion.identity;
                 tFilterTF.localScale = Vector3.one;
 
@@ -277,19 +302,9 @@
                 fCollider.size = new Vector3(sp.width, sp.height);
 
                 // Filter Item
-                if (iColIdx > 1)
-                {
-                    // Second-column items are shifted right by one background width.
-                    int iOffset = Sprite_Background.width;
-                    tFilterTF.localPosition = new Vector3(iOffset, tFilterTF.localPosition.y);
-                }
-                else
-                {
-                    tFilterTF.localPosition = new Vector3(0f, tFilterTF.localPosition.y);
-                }
+                // The sprite has its size by now, so its height is the step between rows.
+                tFilterTF.localPosition = GetItemPosition(i, iRowCount, sp.height);
                 //////////////////////////////////////////////
-
-                v3FilterItemPos.y -= sp.height;
 
                 {
                     var listener                = goFilter.AddComponent<UIEventListener>();
@@ -318,6 +333,56 @@
     }
 
     /// <summary>
+    /// 펼치는 방향에 따른 Filter List의 위치
+    /// </summary>
+    private Vector3 GetListPosition()
+    {
+        // 배경에 가장 가까운 아이템이 배경 sprite에 가려지지 않도록
+        float fOffset = Sprite_Background.height - 5f;
+
+        if (eListVertical == E_LIST_VERTICAL.Up)
+            return new Vector3(0f, fOffset);
+
+        return new Vector3(0f, -fOffset);
+    }
+
+    /// <summary>
+    /// 한 열에 실제로 들어가는 item 개수
+    /// </summary>
+    private int GetRowCount()
+    {
+        // Zero or less means no wrapping: everything goes into one column.
+        if (iRowsPerColumn <= 0)
+            return items.Count;
+
+        // A list shorter than the limit counts only its own rows, so that an upward list still
+        // ends right above the background.
+        return Mathf.Min(iRowsPerColumn, items.Count);
+    }
+
+    /// <summary>
+    /// Filter List 안에서 item의 위치
+    /// </summary>
+    private Vector3 GetItemPosition(int iIndex, int iRowCount, int iRowHeight)
+    {
+        int iRow = iIndex % iRowCount;
+        int iCol = iIndex / iRowCount;
+
+        // Each column is one background width away from the previous one.
+        int iPosX = iCol * Sprite_Background.width;
+        if (eListHorizontal == E_LIST_HORIZONTAL.Left)
+            iPosX = -iPosX;
+
+        // Items read from top to bottom in both directions; an upward list has its last row at
+        // zero, next to the background.
+        int iPosY = -iRow * iRowHeight;
+        if (eListVertical == E_LIST_VERTICAL.Up)
+            iPosY = (iRowCount - 1 - iRow) * iRowHeight;
+
+        return new Vector3(iPosX, iPosY);
+    }
+
+    /// <summary>
     /// Filter 버튼 눌렀을 때, Filter Item을 보이게
     /// </summary>
     private void OnClick()
